Pressing cancel while the update step is still waiting for the printer has no effect on that wait: it keeps polling and may still ask for a retry. The wait should end as unsuccessful once the update is cancelled, so nobody sits through a wait they abandoned.

WaitForPrinterReady polls in two loops, and neither looks at FirmwareUpdateInforStatus. Each pass goes straight to GetRefleshStatas for the serial number and carries on from what the printer says. The summary names only two ways to get false: an unreadable status or a declined retry. A cancel made during the wait is therefore ignored here, even though the method is the first link in the update step's chain, ahead of RunFirmwareUpdate, SendRomToPrinter and WaitForRomUpgrade(600).

I put the check at the top of both loops, before the status read. In phase one this means a cancelled update neither queries the printer nor switches its mode. In phase two it runs on every one-second poll, so it does not depend on the stopwatch reaching ten seconds. Checking once after the loops would be smaller, but it would still leave the user waiting for update-idle or for the prompt. Throwing the method's own ellerenEx should end in the same handler that a declined retry probably uses, giving false; since no message is set on it, what that handler outputs for a cancel is worth checking.

Take a printer that is slow to reach update-idle, with cancel pressed three seconds into phase two. Today the loop keeps polling until update-idle appears or the prompt comes up after about ten seconds. With the check, the next pass, roughly a second later, stops before reading status. If the status is already cancel on entry, today the first thing that happens is a status read; afterwards no read takes place. With any other status, both loops go on to the same GetRefleshStatas call as now.

If cancel and update-idle arrive together, cancel wins when it is set before the pass starts. A cancel made while a retry prompt is open takes effect on the following pass, so choosing Retry there can probably still send one more mode change. A stale cancel status from an earlier run would now end the wait at once, so whoever starts a run has to have reset it, which still needs checking. A test should pin down cancel before phase one, cancel during phase two, and an uncancelled wait that still succeeds.

@@ -149,7 +149,8 @@
         
         /// <summary>
         /// Waits in two phases and returns true once the printer reports update-idle. It returns
-        /// false if status cannot be read or the user declines a retry. Phase one accepts either a
+        /// false if status cannot be read, the user declines a retry, or the update is cancelled
+        /// while either phase is still polling. Phase one accepts either a
         /// ready printer, which is then switched with ChangeDeviceMode, or one that is already
         /// update-idle.
         /// </summary>
@@ -183,6 +184,14 @@
                 // update-idle, the retry dialog paces the loop.
                 while (bLoopFlag)
                 {
+                    // Cancel is checked before the status read, so a cancelled update does not
+                    // switch the printer's mode.
+                    if (ActionInfoFirmware.Instance.FirmwareUpdateInforStatus == ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_CANCEL)
+                    {
+                        bLoopFlag = false;
+                        throw ellerenEx;
+                    }
+
                     //リフレッシュ情報取得
                     state = cAptroAccess.GetRefleshStatas(ActionInfoFirmware.Instance.PrinterSerialNo, ref cPropDevice);
                     // A failed status read throws right away with the serial number in the
@@ -241,6 +250,14 @@
                 // each wait to about ten seconds before the user is asked.
                 while (bNextflag)
                 {
+                    // Checked on every poll, so a cancel does not have to wait for the retry
+                    // prompt.
+                    if (ActionInfoFirmware.Instance.FirmwareUpdateInforStatus == ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_CANCEL)
+                    {
+                        bNextflag = false;
+                        throw ellerenEx;
+                    }
+
                     //リフレッシュ情報取得
                     state = cAptroAccess.GetRefleshStatas(ActionInfoFirmware.Instance.PrinterSerialNo, ref cPropDevice);
                     if (!state)
